Dragging selected objects in the schema editor gives the user no control once it has begun. The objects follow the mouse freely, so a straight horizontal or vertical move depends on a steady hand. Escape does not put them back, and nothing shows how far they have gone. A drag still open when editing finishes is never registered as a command.

Holding Shift should keep the drag on one axis. Escape should return the objects and register nothing. The status bar should show the offset during the drag. An interrupted drag should still be registered. Ordinary drags must move objects as they do today.

A drag today lives in two fields, `_movingStartPoint` and `_moveCommand`. The first move with the left button held builds one `MoveCommand` per visible, movable selected object and executes them through a container. Each later move feeds the newest mouse delta into those same commands through `ExecuteOnceMore`. On mouse up every command is stopped and the container is registered, so a whole drag is one registered command. That design is sound and I want to keep it.

What it lacks is any notion of where the objects are relative to where they began. `_movingStartPoint` is assigned on the first move, but the move code only tests it for null and never reads its value. Every delta comes straight from the difference between two mouse positions. Without a start and a current drag position I can neither hold an axis, nor go back, nor report an offset, so all three gaps share one cause.

The central step is to separate the mouse position from the position the objects follow. `_lastMouseLocation` keeps its meaning, and `GetMouseLocate` keeps returning the true position. A new `_lastDragLocation` records the point last handed to the move commands. Without Shift the two agree at every step of a drag, so the deltas are the same subtractions of the same points as today, with no extra rounding in the ordinary case.

With Shift held, `GetDragLocation` projects the mouse onto the horizontal or vertical line through the drag start, whichever axis has the larger travel, and a tie goes to horizontal. I project the location and do not merely zero one component of each delta. Zeroing components would let small sideways movements accumulate whenever the dominant axis changes, and the objects would end up off both lines. `MoveCommand` also receives a location beside the distance, and the two should describe the same place.

Take a press at (100, 50), then moves to (110, 53) and (130, 58). The present lines pass deltas (10, 3) and (20, 5), a total of (30, 8). Without Shift the new lines pass exactly those. With Shift they pass (10, 0) and (20, 0), the drag location ends at (130, 50), and the English status text reads "Offset X: 30.00; Y: 0.00" under a culture with a decimal point.

The axis is chosen afresh on each move. If that Shift drag goes on to (105, 90), the travel is 5 across and 40 down, so the drag location becomes (100, 90) and the delta is (-30, 40). The objects leave the horizontal line and land on the vertical one. If Shift is released instead and the mouse goes to (131, 58), the delta is (1, 8) and the total becomes (31, 8), which is again the real mouse travel. Pressing or releasing Shift with a still mouse changes nothing until the next move. I accept that, because reacting at once would need a key-release hook that I would first have to confirm in the base class.

Holding an axis also creates moves that amount to nothing: the mouse slides sideways while the projected point stays put. `MoveDraggedObjects` returns early on a zero delta, so the commands never receive one, just as today's distance check keeps zero moves out. The first move of a drag cannot be empty in this way, because a non-zero travel always has a non-zero larger component.

For Escape I send the commands one more step, from the last drag location back to the start, then stop them and drop the container without registering it. In the example with Shift that step is (-30, 0), with (100, 50) as the location. The container may well offer a reversal of its own, but whether that is valid before registration would have to be checked, while `ExecuteOnceMore` is already the way an open drag is moved. The return relies on the moves being additive, so coordinates may differ from their original values by floating-point rounding, far below anything a user would notice.

Escape leaves the mouse button down, and that is the trap. With the container gone, the very next move would look like the first move of a new drag and the objects would jump after the mouse again. Clearing `_selectedObject` is no cure, since the other branch would then hand control to `GroupSelectAlgorithm`. So I keep the selection and set `_isDragCancelled`, which makes moves do nothing but update the last mouse location until the button is released or a new press arrives. Escape still calls `EnabledDisplayEditMode` and still reports the key as handled, with or without a drag.

The persistent anchor also raises the question of a drag whose mouse up never arrives. Today the stale container would simply be fed more deltas, measured from the new press. With `_lastDragLocation` the first delta would instead span the whole gap since the old drag. I therefore complete any open drag when a press comes in with the left button down, before the selection is handled. This registers the earlier move as its own command and keeps it apart from the next one. A press of the right button while the left one is dragging takes the same path, so such a drag becomes two commands.

Finishing the algorithm needs the same care. At present `FinishOrCancel` only calls the base and resets the cursor, so objects already shifted stay shifted with no registered command behind them. Completing the drag there leaves them in the same place and registers the move. I prefer that to sending them back, since only Escape is an explicit request to abandon the drag. `CompleteDrag` goes through `EndDrag`, which clears the fields before `Register` runs, so if registration itself leads to a finish, the container cannot be registered twice.

The status bar shows the offset only while the container holds at least one move command. If every selected object sits on a non-movable layer, the container is empty and an offset would be untrue, so the message falls through to the selected object's info, now refreshed as the mouse moves. When a drag ends, the message returns to that info at the current position. For this reason mouse up completes the drag before it clears `_selectedObject`. A plain click has no container, so its release registers nothing and leaves the status text alone, as now. I separate X and Y with a semicolon because a Russian culture writes a decimal comma.

Nothing changes for the code that creates this algorithm. It is constructed without arguments and bound to `IAlgorithm`, and no public member gains or loses a parameter. Two things still have to be checked in the running editor: that Shift does not already affect `CorrectedMouseLocation`, and that key presses reach the algorithm while the mouse button is held. I read Shift through `Keyboard.Modifiers`, which belongs to a namespace this class already imports.

Tests should pin the example sequence with and without Shift, checking both the deltas and the locations passed on. They should cover the switch of axis, the release of Shift in mid-drag, and a sideways move that yields no call. For Escape they should assert that the objects are back, that nothing is registered, that further moves with the button held do nothing, and that the next press drags normally. Finishing in mid-drag should register exactly one container, and a drag of objects that cannot move should never show an offset.

@@ -3,9 +3,11 @@
  * mouse. A left press hit-tests for the first object not on a non-editable layer, selects it
  * through a registered command and remembers it. A left drag then moves every visible selected
  * object on a movable layer through one container of move commands. The container is built on the
- * first move, reused for later moves and registered as a single command on mouse up. A left drag
+ * first move, reused for later moves and registered as a single command on mouse up. Shift keeps
+ * the drag on one axis, and Escape puts the objects back without registering anything. A left drag
  * that starts on empty space hands control to GroupSelectAlgorithm. The status bar shows the
- * selected object's info or, while the milestone view mode is on, the current milestone.
+ * offset of the current drag, the selected object's info or, while the milestone view mode is on,
+ * the current milestone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,30 @@
         public Guid IdValue = new Guid("fc261390-8fd2-4b88-930c-fa4d13ef38d0");
 
         /// <summary>
-        /// Last corrected mouse position seen by a press or a move. Drag deltas are measured from
-        /// it.
+        /// Last corrected mouse position seen by a press or a move. A drag starts from it; later
+        /// drag deltas are measured from _lastDragLocation.
         /// </summary>
         private Point _lastMouseLocation = new Point();
 
         private IVisualObject _selectedObject;
         /// <summary>
-        /// Set on the first drag move and cleared on mouse up. Null means no move container has
-        /// been built yet for the current drag.
+        /// Set on the first drag move and cleared when the drag ends. Null means no move container
+        /// has been built yet for the current drag.
         /// </summary>
         private Point? _movingStartPoint;
         /// <summary>
-        /// Container of MoveCommand instances for the current drag. It is registered and dropped on
-        /// mouse up.
+        /// Point last passed to the move commands. It differs from the mouse position while Shift
+        /// keeps the drag on one axis.
+        /// </summary>
+        private Point _lastDragLocation;
+        /// <summary>
+        /// Set when Escape cancels a drag. The button is still held then, so moves are ignored
+        /// until it is released or pressed again.
+        /// </summary>
+        private bool _isDragCancelled;
+        /// <summary>
+        /// Container of MoveCommand instances for the current drag. It is registered when the drag
+        /// completes and dropped without registering when the drag is cancelled.
         /// </summary>
         private ContainerCommand _moveCommand;
 
@@ -49,6 +61,14 @@
 
         private string GetStatusBarMessage()
         {
+            // During a drag that really moves something, the status bar shows the offset from the
+            // drag start.
+            if (_movingStartPoint is Point startPoint && _moveCommand?.Commands.Cast<MoveCommand>().Any() == true)
+            {
+                var offset = _lastDragLocation - startPoint;
+                return $"{(IoC.LanguageIsEnglish ? "Offset" : "Смещение")} X: {offset.X:F2}; Y: {offset.Y:F2}";
+            }
+
             // With a selection, the status bar shows that object's info at the current mouse
             // location.
             if (_selectedObject != null) return _selectedObject?.InfoString(CorrectedMouseLocation);
@@ -79,6 +99,97 @@
             };
         }
 
+        /// <summary>
+        /// Returns the point the dragged objects follow. With Shift held, it is the mouse position
+        /// projected on the axis through the drag start along which the mouse has travelled more.
+        /// </summary>
+        private static Point GetDragLocation(Point startPoint, Point mouseLocation)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return mouseLocation;
+
+            var offset = mouseLocation - startPoint;
+            return Math.Abs(offset.X) >= Math.Abs(offset.Y)
+                ? new Point(mouseLocation.X, startPoint.Y)
+                : new Point(startPoint.X, mouseLocation.Y);
+        }
+
+        /// <summary>
+        /// Builds the move container and executes it, so the first move already shifts the objects.
+        /// </summary>
+        private void StartDrag(Point mouseLocation)
+        {
+            var startPoint = _lastMouseLocation;
+            var dragLocation = GetDragLocation(startPoint, mouseLocation);
+            // Only visible objects are moved, and objects with a layer only when that layer is
+            // movable. For example, from three selected objects with one on a non-movable layer,
+            // two are moved.
+            var selectedObjects = IoC.Scene.SelectedObjects.Where(item =>
+                item.IsVisible && (!(item is ILayerLevelObject layerLevelObject) || layerLevelObject.Layer.IsMovable)).ToList();
+            var moveCommands = selectedObjects
+                .Select(item => new MoveCommand(item, dragLocation - startPoint, dragLocation)).ToArray();
+
+            _movingStartPoint = startPoint;
+            _lastDragLocation = dragLocation;
+            _moveCommand = new ContainerCommand(moveCommands);
+            _moveCommand.Execute();
+        }
+
+        /// <summary>
+        /// Moves the dragged objects on to the given point through the existing commands.
+        /// </summary>
+        private void MoveDraggedObjects(Point dragLocation)
+        {
+            var distance = dragLocation - _lastDragLocation;
+            // Sliding across the locked axis leaves the drag point where it was.
+            if (distance.Length < double.Epsilon)
+                return;
+
+            // The cast holds because the container was built only from MoveCommand instances.
+            foreach (var moveCommand in _moveCommand.Commands.Cast<MoveCommand>().ToList())
+                moveCommand.ExecuteOnceMore(distance, dragLocation);
+            _lastDragLocation = dragLocation;
+        }
+
+        /// <summary>
+        /// Stops the move commands, clears the drag state and returns the container.
+        /// </summary>
+        private ContainerCommand EndDrag()
+        {
+            var container = _moveCommand;
+            container.Commands.Cast<MoveCommand>().ToList().ForEach(moveCommand => moveCommand?.StopExecuting());
+            _movingStartPoint = null;
+            _moveCommand = null;
+            return container;
+        }
+
+        /// <summary>
+        /// Registers the whole drag as one command. Does nothing when no drag is open.
+        /// </summary>
+        private void CompleteDrag()
+        {
+            if (_moveCommand == null)
+                return;
+
+            EndDrag().Register();
+            SetStatusBarMessage();
+        }
+
+        /// <summary>
+        /// Returns the objects to the drag start and drops the container without registering it.
+        /// Does nothing when no drag is open.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_moveCommand == null || _movingStartPoint == null)
+                return;
+
+            MoveDraggedObjects(_movingStartPoint.Value);
+            EndDrag();
+            _isDragCancelled = true;
+            SetStatusBarMessage();
+        }
+
         public override void OnMouseDown(AlgorithmMouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -96,6 +207,10 @@
 
             if (e.LeftButton != MouseButtonState.Pressed)
                 return;
+
+            // A drag whose mouse up never arrived is closed here, so it cannot mix with a new one.
+            CompleteDrag();
+            _isDragCancelled = false;
 
             SetStatusBarMessage();
 
@@ -174,34 +289,15 @@
 
             if (_selectedObject != null && e.LeftButton == MouseButtonState.Pressed)
             { 
-                // First drag move: the container is built with the current delta and executed, so
-                // this move already shifts the objects.
-                if (_movingStartPoint == null)
+                // After Escape the button is still held, but it no longer drags anything.
+                if (!_isDragCancelled)
                 {
-                    _movingStartPoint = _lastMouseLocation;
-                    var moveCommands = new List<MoveCommand>();
-                    // Only visible objects are moved, and objects with a layer only when that
-                    // layer is movable. For example, from three selected objects with one on a
-                    // non-movable layer, two are moved.
-                    var selectedObjects = IoC.Scene.SelectedObjects.Where(item =>
-                        item.IsVisible && (!(item is ILayerLevelObject layerLevelObject) || layerLevelObject.Layer.IsMovable)).ToList();
-                    for (var i = 0; i < selectedObjects.Count; i++)
-                    {
-                        moveCommands.Add(new MoveCommand(selectedObjects[i], distance, mouseLocation));
-                    }
-                    _moveCommand = new ContainerCommand(moveCommands.ToArray());
-                    _moveCommand.Execute();
-                }
-                else
-                {
-                    // Later moves apply each new delta to the existing commands instead of
-                    // creating new ones. The cast holds because the container was built only from
-                    // MoveCommand instances.
-                    var moveCommands = _moveCommand.Commands.Cast<MoveCommand>().ToList();
-                    for (var i = 0; i < moveCommands.Count; i++)
-                    {
-                        moveCommands[i].ExecuteOnceMore(distance, mouseLocation);
-                    }
+                    if (_moveCommand == null || _movingStartPoint == null)
+                        StartDrag(mouseLocation);
+                    else
+                        MoveDraggedObjects(GetDragLocation(_movingStartPoint.Value, mouseLocation));
+
+                    SetStatusBarMessage();
                 }
             }
             else if (_selectedObject == null && e.LeftButton == MouseButtonState.Pressed)
@@ -219,22 +315,19 @@
         public override void OnMouseUp(AlgorithmMouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // A click without a drag, or a cancelled drag, has no container and registers nothing.
+            // The selected object is cleared afterwards, so the status bar can return to its info.
+            CompleteDrag();
             _selectedObject = null;
-            _movingStartPoint = null;
-            
-            // Each move command is stopped before the container is registered, so a whole drag
-            // becomes one registered command. A click without a drag has no container and
-            // registers nothing.
-            _moveCommand?.Commands.Cast<MoveCommand>().ToList().ForEach(moveCommand => moveCommand?.StopExecuting());
-            _moveCommand?.Register();
-            _moveCommand = null;
+            _isDragCancelled = false;
         }
 
         public override bool OnKeyDown(AlgorithmKeyEventArgs e)
         {
-            // Escape calls EnabledDisplayEditMode and is reported as handled; other keys go to the
-            // base handler.
+            // Escape cancels an open drag, calls EnabledDisplayEditMode and is reported as handled;
+            // other keys go to the base handler.
             if (e.Key != Key.Escape) return base.OnKeyDown(e);
+            CancelDrag();
             IoC.Scene.EnabledDisplayEditMode();
             return true;
 
@@ -242,6 +335,9 @@
 
         protected override void FinishOrCancel(IAlgorithm newAlgo = null)
         {
+            // Objects already shifted by an open drag stay where they are, so the move is
+            // registered.
+            CompleteDrag();
             base.FinishOrCancel();
             // The cursor is set back to the arrow after the base finish.
             IoC.Navigator.Cursor = Cursors.Arrow;
